On the card notification preferences step, the bad-debt checkbox can be tapped again while its previous change is still being sent, so several updates can run at once with no guaranteed order. Saving also takes no account of such an update: the page can be replaced while one is still running, and the checkbox can still be tapped during a save. Please lock the checkbox while a bad-debt update or a save is in progress, and let saving wait for a running bad-debt update first. A failed update must not block saving, and a save that does not succeed must leave the checkbox usable again.

The checkbox handler calls Task.Run around UpdateBadDebtPreference and drops the returned task. Nothing on the page knows whether that work is still running, so nothing can wait for it or hold off a second tap. The save command has the same blind spot: it goes straight to UpdateTokenNotificationPreferencesAsync and, when UpdatingPreferencesSuccessful is true, pushes CardAddedPage and clears the navigation stack, whatever the worker is doing at that moment.

Two quick taps show the first half of the problem. Today each tap queues its own work item, and the thread pool is free to run both together or finish the second before the first. UpdateBadDebtPreference takes no argument, so it probably works out the wanted value from view model state, which makes an overlap harder to reason about. With the task kept in _badDebtUpdate, the first tap leaves IsCompleted false, the lock method sets IsEnabled to false, and a second tap has no effect until the first update ends. If the work finishes before the lock is evaluated, IsEnabled simply stays true, which is also correct.

A tap followed at once by save shows the other half. Today the save call starts while the bad-debt call is in flight, and a fast successful save replaces the page before the preference is settled. With the new lines the command sets _isSaving, locks the checkbox, and awaits the pending task before it calls UpdateTokenNotificationPreferencesAsync. When no update is pending, the field holds a completed task, initially Task.CompletedTask, so the wait finishes immediately and the save proceeds as it does now.

I wait through Task.WhenAny in both places rather than awaiting the task itself. WhenAny completes when the task ends in any state and does not rethrow its exception. That matters in the handler, which becomes async void, where a rethrown exception would surface on the UI context and could bring the app down. It matters in the save as well, because a failed bad-debt update does not stop a save today and should not start to. The first wait in the save deliberately has no ConfigureAwait(false), so the view model's save method still starts on the context the command was invoked from.

The lock needs two inputs, not one. If the handler simply enabled the checkbox when its update ended, it would unlock it in the middle of a save that had been waiting for that very update. So one small method derives IsEnabled from both the task and _isSaving, and every transition goes through it. Making the save command unavailable while an update runs would be an alternative, but it would discard a tap on save that the user clearly meant; waiting honours it.

Unlocking after a save needs care on two counts. UpdateTokenNotificationPreferencesAsync may throw, so the release sits in a finally block, and that block can run off the UI thread because of ConfigureAwait(false), so it goes through MainThread.BeginInvokeOnMainThread like the navigation does. When the save succeeds I keep the checkbox locked, because the page is being replaced and a tap during the transition would start exactly the kind of stray update this is meant to prevent. The local variable leaving stays false on an exception, so that path unlocks too.

There are limits to accept. If the bad-debt call never returns, the save waits with it; I am leaving a time limit out, since the underlying request probably has its own. It still has to be checked that the page markup does not drive IsEnabled on this checkbox itself, and that the control ignores taps when disabled. If UpdateBadDebtPreference returns before its work is done, the wait covers only the part its return value represents.

The constructor keeps its empty parameter list, so the pages that push this step after a card or IBAN binding need nothing new. A test should hold UpdateBadDebtPreference open, invoke save, and check that the preference update starts only once the first call ends. Others should pin down that a failing bad-debt update still lets the save run, that the checkbox is enabled again after an unsuccessful or throwing save, and that it remains disabled after a successful one.

@@ -3,7 +3,8 @@
  * provider as its binding context. Saving awaits the preference update and, only on success,
  * replaces the navigation stack with the card-added page. The bad-debt checkbox and
  * BadDebtPreferenceEnabled are synced both ways: user clicks start an update on a worker thread,
- * and view model changes are written back to the checkbox on the main thread.
+ * and view model changes are written back to the checkbox on the main thread. The checkbox is
+ * locked while such an update or a save is running, and a save first waits for a running update.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,8 @@
 public partial class CardNotificationPreferencesPage : BaseModalPageNoCancel, IRequirePaymentCardRefresh
 {
     private readonly CardNotificationPreferencesPageViewModel _viewModel;
+    private Task _badDebtUpdate = Task.CompletedTask;
+    private bool _isSaving;
 
     public CardNotificationPreferencesPage()
     {
@@ -34,12 +37,32 @@
         // Register ViewModel Commands
         _viewModel.ActionSaveNotificationPreferences = new AsyncRelayCommand(async () =>
         {
-            // ConfigureAwait(false) lets the rest of this lambda run off the UI thread, which is
-            // why the navigation below is sent to the main thread.
-            await _viewModel.UpdateTokenNotificationPreferencesAsync().ConfigureAwait(false);
-            if (_viewModel.UpdatingPreferencesSuccessful)
-                MainThread.BeginInvokeOnMainThread(async () =>
-                    await Navigation.PushAndClearNavigationStackAsync(new CardAddedPage(paymentCard: _viewModel.PaymentCard)).ConfigureAwait(false));
+            _isSaving = true;
+            UpdateBadDebtCheckboxLock();
+            var leaving = false;
+            try
+            {
+                // WhenAny does not rethrow, so a failed bad-debt update does not block the save.
+                await Task.WhenAny(_badDebtUpdate);
+
+                // ConfigureAwait(false) lets the rest of this lambda run off the UI thread, which is
+                // why the navigation and the unlocking below are sent to the main thread.
+                await _viewModel.UpdateTokenNotificationPreferencesAsync().ConfigureAwait(false);
+                leaving = _viewModel.UpdatingPreferencesSuccessful;
+                if (leaving)
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                        await Navigation.PushAndClearNavigationStackAsync(new CardAddedPage(paymentCard: _viewModel.PaymentCard)).ConfigureAwait(false));
+            }
+            finally
+            {
+                // After a successful save the page is being replaced, so the checkbox stays locked.
+                if (!leaving)
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _isSaving = false;
+                        UpdateBadDebtCheckboxLock();
+                    });
+            }
         });
 
         _viewModel.NavigatedToPage();
@@ -62,9 +85,19 @@
         _viewModel.PropertyChanged -= CardNotificiationPreferencesPageViewModel_PropertyChanged;
     }
 
-    private void BadDebtNotificationCheckBox_CheckedChanged(object sender, EventArgs e)
+    private async void BadDebtNotificationCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        Task.Run(() => _viewModel.UpdateBadDebtPreference());
+        _badDebtUpdate = Task.Run(() => _viewModel.UpdateBadDebtPreference());
+        UpdateBadDebtCheckboxLock();
+
+        // WhenAny does not rethrow, which keeps a failed update from escaping this async void.
+        await Task.WhenAny(_badDebtUpdate);
+        UpdateBadDebtCheckboxLock();
+    }
+
+    private void UpdateBadDebtCheckboxLock()
+    {
+        BadDebtNotificationCheckbox.IsEnabled = _badDebtUpdate.IsCompleted && !_isSaving;
     }
 
     private void UpdateBadDebtNotificationSwitch()
